A row for an Active Directory group exposes its warning state only as a feedback value, so a view that just wants to show or hide a warning marker has to know which value means that nothing is wrong. Let the row itself say whether a warning is set, in a form that views can bind to, and keep that answer current as the state changes. Existing bindings must keep working.

At present the row's only statement about its warning is ShowWarning, which returns a FeedbackType. That suits a control that renders the feedback itself, but not a binding that needs a yes or no, such as the visibility of a marker or a trigger on the row. Such a binding has to compare against one particular FeedbackType value, and each view would repeat that knowledge. The view models for file import and for the Active Directory setup both keep observable collections of these rows, so the comparison could easily end up in more than one place.

I want a read-only bool, HasWarning, computed from the same field that ShowWarning returns. It is true whenever the field differs from default(FeedbackType). I compare with the default rather than with a named member because the default is what a row holds until somebody assigns something else, and it is probably also the member that stands for no feedback; that meaning still has to be checked against the enum. A second stored flag would be the obvious alternative, but it could drift away from ShowWarning, whereas a computed property cannot. A converter in the views would work too, yet it would move the rule away from the class that owns the state.

A computed property needs its own notification, since bindings to HasWarning do not react to a change announced for ShowWarning. The setter therefore remembers the answer before it assigns the field and raises the second notification only if the answer has flipped. This follows the habit already present there, where an equal value returns early to avoid redundant refreshes. ShowWarning is still announced first and under the same condition as before, so existing bindings get what they get today. The comment on the early return says that setting the same value twice raises PropertyChanged only once; one assignment can now raise it for two properties, so the wording has to change as well.

Take a row whose state is default(FeedbackType), and two other distinct members, A and B. Assigning A today raises one notification, for ShowWarning. With the new setter it raises ShowWarning and then HasWarning, which now reads true. Going from A to B raises ShowWarning alone, because the answer is true on both sides. Assigning B again raises nothing, as now. Going back to the default raises both, and HasWarning reads false.

A test should record the property names raised over exactly that sequence and check HasWarning after each step, including on a fresh row before any assignment. The move from A to B matters most, since it is the case that would expose an unconditional second notification. One visible difference remains: a listener that counts every PropertyChanged event, without looking at the name, sees an extra one when a warning appears or disappears. That is the price of a bindable answer, and I consider it acceptable.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a warning state is set on the row.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="ShowWarning"/>: it is false while that property
+        /// holds the default <see cref="FeedbackType"/> and true for every other value.
+        /// </remarks>
+        public bool HasWarning
+        {
+            get
+            {
+                return this.showWarning != default(FeedbackType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the show warning.
         /// </summary>
         public FeedbackType ShowWarning
@@ -64,15 +79,24 @@
 
             set
             {
-                // Returning early on an equal value means that setting the same FeedbackType twice
-                // raises PropertyChanged only once, which avoids redundant UI refreshes.
+                // Returning early on an equal value means that setting the same FeedbackType again
+                // raises no further PropertyChanged, which avoids redundant UI refreshes.
                 if (value == this.showWarning)
                 {
                     return;
                 }
 
+                bool hadWarning = this.HasWarning;
+
                 this.showWarning = value;
                 this.OnPropertyChanged(() => this.ShowWarning);
+
+                // Switching between two non-default values leaves HasWarning as it was, so its
+                // bindings are notified only when a warning appears or disappears.
+                if (hadWarning != this.HasWarning)
+                {
+                    this.OnPropertyChanged(() => this.HasWarning);
+                }
             }
         }
     }
